A payload's part file that already holds every byte gets thrown away and downloaded again. This happens when the connection drops after the last chunk but before the end of the stream, when the user cancels during the hash check, or when the process stops before the move. The next attempt asks for the range starting at the file's length, the server answers 416, and the finished bytes are deleted. For multi-gigabyte installers that means a full re-download. A complete part file should go straight to the hash check. A damaged one should still be fetched again from zero and not reported as a hash mismatch.

Each attempt in TryTransferOnceAsync starts by reading the part file's length into safeBytes. When that length is positive, it sends an open-ended Range header from that offset. Nothing checks whether safeBytes already equals the payload's size. If the part file is complete, the request is "bytes=N-" where N is the whole length, which no server can satisfy. The server answers 416. The 416 branch treats every 416 as "the stored offset no longer fits the server's file", so it deletes the part file and returns a retry. The next attempt starts from zero.

A complete part file is not an unusual state. Suppose the read loop has written the last chunk, so safeBytes equals total, and the connection then resets or the idle timeout fires while waiting for end of stream. The catch path truncates to safeBytes, which leaves every byte in place. A second route is the caller cancelling while TransferAsync runs PayloadHash.MatchesAsync with the caller's token. That leaves a full part file, and the next EnsurePayloadAsync call reuses the same part path, because the name depends only on hash and size. A third route is the process ending between the final write and File.Move. Each of these ends in a complete re-download.

Take expectedSize 10,000 and a part file of 10,000 bytes. Today attempt 1 sends Range "bytes=10000-" and gets 416. It deletes the file and returns a retry. Attempt 2 waits out the backoff for attempt 2, which is 2 seconds plus up to 25% jitter, so 2 to 2.5 seconds with the defaults. It then downloads all 10,000 bytes again. After the change, attempt 1 sends nothing. It reports that the part file is complete. TransferAsync runs the hash check, moves the file onto the cache path and reports 1.0.

The change has two detection points. The first comes before any request: when expectedSize is positive and safeBytes equals it exactly, the attempt returns at once as complete. The second covers the case where expectedSize is zero, or the catalog size differs from what the server holds. A 416 reply normally carries "Content-Range: bytes */N" with the server's full length. If the unit is bytes and N equals the positive byte count on disk, the range was refused only because nothing is left to send. That 416 also counts as complete. Any other 416 keeps today's behaviour: the part file is deleted and the next attempt starts from zero.

I am deliberately not treating a part longer than expectedSize as complete or as stale. If the catalog size is wrong and the server's file is larger, today such a part still resumes through a normal 206. Deleting it, or stopping at expectedSize, would break that. Only exact equality with expectedSize short-circuits. Overlong parts still send a range as before. I am also not ending the read loop early once safeBytes reaches total. End of stream stays the completion signal, so an oversized body still reaches the hash check in full and is not cut at a size that might be wrong.

The hash check itself stays in TransferAsync and is not duplicated in the attempt. TryTransferOnceAsync only says whether the body is complete. TransferAsync owns hashing, moving and the integrity exception. I am extending TransferResult with a flag that records whether the completed bytes came from disk rather than from this attempt's response. A new factory sets it, and the existing Done and Retry factories keep their meaning. The flag gets a default value in the positional record, so both factories still construct it exactly as they do now.

That flag matters for the mismatch path. Today a hash mismatch after a completed transfer deletes the part file and throws PayloadIntegrityException. A full part file on disk may be left over from an earlier, damaged transfer. Until now such a file never reached the hash check, because it ran into a 416 and was fetched again. If I send it through the hash check and then throw on mismatch, a case that used to recover by itself would become a hard integrity failure. So when the completed bytes came from disk and the hash does not match, TransferAsync deletes the part file, records an IOException as lastError and continues the loop. The next attempt then downloads from zero, as the 416 path did before. Bytes actually fetched in the same attempt still throw PayloadIntegrityException as today.

That keeps attempt accounting as it is now. Before, a full but damaged part cost one attempt on the 416 and then a fresh download on the next. Now it costs one attempt on the hash check and then a fresh download on the next. With MaxAttempts of 1, both versions end in PayloadDownloadException, with an inner error describing the first attempt. On the last attempt, the stored-part mismatch becomes the inner exception of PayloadDownloadException, where the 416 IOException used to be.

In the common case the user does not see a PayloadIntegrityException they would not have seen before. The only case that now surfaces as one is a freshly fetched body that mismatches, which already threw. One narrow case changes. Suppose the connection drops after every byte has arrived, the bytes are corrupt, and the next attempt then takes them from disk. That case now retries from zero rather than throwing. Before, it also retried through the 416, so nothing stricter or looser reaches the caller there either.

I add a log line for each short-circuit, in the same "Download: ..." form as the existing messages, so the log shows why an attempt ended without transferring anything. The message at the top of the next attempt already prints BytesOnDisk and lastError's text. After a stored-part mismatch, that line reads as resuming at 0 bytes with the new reason.

Several comments have to change because they become false. The file header describes each attempt as asking for the range after the bytes on disk; it needs a sentence about a complete part going to the hash check unfetched. The EnsurePayloadAsync summary says expectedSize names the part file and is the progress total. It now also sets the length at which a part file counts as complete. The comment over the hash check in TransferAsync says a mismatch is never retried, which no longer holds for bytes from disk. The comment over the 416 branch says a 416 always means the offset no longer fits. The TransferResult summary says Completed means the body was fully read, and that now needs to cover bytes already on disk.

The 416 check goes into a small static helper next to IsRetryableStatus, beside the other response classifiers. It reads response.Content.Headers.ContentRange. It returns false when the header is missing, has no length, or uses a unit other than bytes. It also requires the byte count to be positive, so an empty or missing part is never declared complete. Content on a 416 response is non-null on current runtimes, and the file already reads Content.Headers.ContentLength the same way in TotalBytesFor.

A few edge cases need checking. When expectedSize is zero, the pre-request shortcut never fires, because the condition needs a positive size. When a part file holds 0 bytes and expectedSize is positive, equality fails and the normal download runs without a Range header. The short-circuit returns before the try block, so TruncateTo never runs for it. The 416 complete path returns from inside the try block, so the response is disposed as usual and the part file is left untouched. Progress is unaffected: the final 1.0 is still reported after the move in TransferAsync.

Tests should cover four cases. A part file of exactly expectedSize bytes with the right hash must complete with no HTTP request at all. A server that answers a range request with 416 and "bytes */N", where N equals the part length and expectedSize is zero, must move the file rather than re-download it. A full part file with the wrong hash must lead to a fresh download from zero and succeed, not throw PayloadIntegrityException. A 416 whose reported length differs from the part length must still delete the part and restart.

@@ -4,8 +4,9 @@
  * picks the cache and part paths, drops part files left for other hashes or sizes, and hands off
  * to TransferAsync, which retries with exponential backoff. Each attempt in TryTransferOnceAsync
  * asks for the range after the bytes already on disk, appends or restarts depending on the reply,
- * and truncates back to the counted bytes on a transient error. Only a complete file whose hash
- * matches is moved onto the cache path.
+ * and truncates back to the counted bytes on a transient error. A part file that already holds
+ * every byte, by the catalog size or by the length a 416 reply reports, goes to the hash check
+ * without being fetched again. Only a complete file whose hash matches is moved onto the cache path.
  */
 using System;
 using System.IO;
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// Returns the path of a payload whose hash was checked; expectedSize names the part file and,
-    /// when positive, is the progress total.
+    /// when positive, is the progress total and the length at which a part file counts as complete.
     /// </summary>
     public async Task<string> EnsurePayloadAsync(string payloadUrl, string sha256, long expectedSize,
         IProgress<double>? progress, CancellationToken cancellationToken = default)
@@ -163,11 +164,21 @@
             var result = await TryTransferOnceAsync(url, partPath, expectedSize, report, cancellationToken);
             if (result.Completed)
             {
-                // A hash mismatch is not retried: the part file is deleted so that the next call
-                // downloads from zero.
+                // A mismatch on bytes fetched in this attempt is not retried: the part file is
+                // deleted so that the next call downloads from zero.
                 if (!await PayloadHash.MatchesAsync(partPath, sha256, cancellationToken))
                 {
                     DeleteQuietly(partPath);
+
+                    // A part file that was already full before the attempt may hold bytes from an
+                    // earlier, damaged transfer; it is dropped and the next attempt downloads from
+                    // zero instead of reporting a mismatch.
+                    if (result.FromDisk)
+                    {
+                        lastError = new IOException($"stored part for '{url}' did not match the expected hash");
+                        continue;
+                    }
+
                     throw new PayloadIntegrityException(url);
                 }
 
@@ -195,6 +206,15 @@
         var safeBytes = BytesOnDisk(partPath);
         Exception? failure = null;
 
+        // A part file that already holds the catalog size has nothing left to fetch; asking for
+        // "bytes=<size>-" would only earn a 416 and throw the finished bytes away, so the hash
+        // check decides instead. Longer files still send a range, in case the catalog size is off.
+        if (expectedSize > 0 && safeBytes == expectedSize)
+        {
+            _log?.Invoke($"Download: '{url}' part file already holds all {safeBytes} bytes; verifying without a request");
+            return TransferResult.CompletedOnDisk();
+        }
+
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -218,10 +238,19 @@
             using var response = await _httpClient.SendAsync(
                 request, HttpCompletionOption.ResponseHeadersRead, attemptCts.Token).ConfigureAwait(false);
 
-            // 416 means the stored offset no longer fits the server's file, so the part file is
-            // dropped and the next attempt starts from zero.
             if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
             {
+                // When the server's full length equals the bytes on disk, the range was refused
+                // only because nothing is left to send; the hash check decides whether the part
+                // file is kept.
+                if (RangeRejectedAsComplete(response, safeBytes))
+                {
+                    _log?.Invoke($"Download: '{url}' has no bytes past {safeBytes}; verifying the part file");
+                    return TransferResult.CompletedOnDisk();
+                }
+
+                // Any other 416 means the stored offset no longer fits the server's file, so the
+                // part file is dropped and the next attempt starts from zero.
                 DeleteQuietly(partPath);
                 safeBytes = 0;
                 failure = new IOException($"server rejected the resume range for '{url}' (416)");
@@ -331,6 +360,32 @@
         or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
 
     /// <summary>
+    /// A 416 reply normally carries "Content-Range: bytes */N" with the server's full length. When N
+    /// equals the bytes already on disk, every byte is already here. A missing header, a missing
+    /// length, another unit or an empty part file all count as not complete.
+    /// </summary>
+    private static bool RangeRejectedAsComplete(HttpResponseMessage response, long bytesOnDisk)
+    {
+        if (bytesOnDisk <= 0)
+        {
+            return false;
+        }
+
+        var contentRange = response.Content.Headers.ContentRange;
+        if (contentRange is null || !contentRange.HasLength)
+        {
+            return false;
+        }
+
+        if (!string.Equals(contentRange.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return contentRange.Length == bytesOnDisk;
+    }
+
+    /// <summary>
     /// A 206 Content-Length covers only the remaining range, hence the sum: 4,000 on disk plus
     /// 6,000 gives 10,000. Zero means unknown, which turns off progress and the short-read check.
     /// </summary>
@@ -464,12 +519,18 @@
     public void Dispose() => _httpClient.Dispose();
 
     /// <summary>
-    /// Outcome of one attempt: Completed means the body was fully read; otherwise Error holds the
-    /// cause for logging and for the final exception.
-    /// </summary>
-    private readonly record struct TransferResult(bool Completed, Exception? Error)
+    /// Outcome of one attempt: Completed means the body was fully read or was already whole on disk,
+    /// in which case FromDisk is set; otherwise Error holds the cause for logging and for the final
+    /// exception.
+    /// </summary>
+    private readonly record struct TransferResult(bool Completed, Exception? Error, bool FromDisk = false)
     {
         public static TransferResult Done() => new(Completed: true, Error: null);
+
+        /// <summary>
+        /// The part file already held every byte before this attempt received anything.
+        /// </summary>
+        public static TransferResult CompletedOnDisk() => new(Completed: true, Error: null, FromDisk: true);
 
         public static TransferResult Retry(Exception error) => new(Completed: false, error);
     }
